Menu screens jump when a call arrives while the panel is still moving. Exiting twice makes a half-faded panel flash back to full opacity, exiting a screen that is already hidden turns its alpha fully up again, and entering during an exit or another enter collapses the panel to zero height. Interrupted transitions should carry on from what the player sees, and hidden panels should stay hidden. Exiting a hidden screen should still report completion, though it may do so without waiting out a fade. Enters that interrupt nothing, and unanimated enters, should behave as today.

EnterScreen and ExitScreen both assume they start from rest. The animated enter sets the timer to zero, alpha to 1 and the scale to _exitScale, which has zero height. ExitScreen sets alpha to 1 and raises the exit flag. Neither asks what the panel looks like at that moment, so any call made during a motion snaps the panel to the first frame of a new one.

The exit case is the simplest to follow. The fade runs at EXIT_SPEED, 5 alpha units per second, so from 1 it needs 0.2 s. Suppose ExitScreen is called and then called again after 0.1 s. Alpha is at about 0.5, the second call puts it back to 1, and the fade needs another 0.2 s. The player sees a flicker and the exit lasts 0.3 s in all. If the fade starts from the alpha that is already there, the second call leaves 0.5 alone and the panel is gone at 0.2 s as planned.

The same assignment hurts a screen that is not showing. A panel that is initialized but has never been entered probably sits at alpha 0, and an exit then makes it fully opaque before fading it away. With the assignment gone, alpha stays at 0. I still let the exit go through the usual flags instead of returning early, because subclasses may hang work on OnExitCompleted. The fade in Update should find alpha already at zero and finish on its next pass, which I want a test to confirm.

There is one situation where setting alpha to 1 in ExitScreen is right. MainMenuScreen declares its own private Awake, so ExitScreen may in principle be the first thing to call Initialize. Until then the panel is drawn without the CanvasGroup and is plainly visible, and a freshly added group probably starts hidden. Dropping the assignment entirely would make such a panel vanish at once instead of fading. So I note whether this is the first use before calling Initialize, and only then start from 1.

The enter side has two separate interruptions. The first is an enter that arrives during an exit. Take a fully open panel that has faded to 0.5. Today EnterScreen sets alpha to 1 and the Y scale from 1 to 0, so the panel disappears and unrolls again. What I want is for the Y scale to stay at 1 while alpha climbs from 0.5 back to 1, which at the same rate takes 0.1 s. If the exit had itself cut short an opening at a Y scale of 0.4, the panel should grow on from 0.4.

That calls for a remembered starting scale. Update currently interpolates from the fixed _exitScale to Vector3.one, so even if EnterScreen left the scale alone, the next frame would pull it down to wherever the curve begins. I store the scale the enter starts from in _enterFromScale and interpolate from that. For an ordinary enter it equals _exitScale, so the scale follows exactly the values it follows now.

For alpha I do not need a second remembered value. Moving the current alpha towards 1 at EXIT_SPEED in the entering branch is enough, and it mirrors the fade out. An ordinary enter already starts at 1, so the step does nothing there. The entering branch only finishes when _currentTime reaches 1, and by then up to 5 units have been allowed, so alpha is certainly at 1 when completion is reported.

The second interruption is an enter during an enter. Here I leave the running motion untouched. With a second call at 0.25 s, today the timer returns to 0, the height drops to zero and completion comes 1 s after the second call, or 1.25 s after the first. With the change the timer carries on and completion comes 1 s after the first call. Restarting from the current scale would be the other option, but repeated calls would then keep pushing the end away.

Deciding what counts as an interruption needs care. The _animating flag alone is not enough, because MenuState switches ContentPanel off directly, and the component may well still believe it is moving. A panel that is off shows nothing, so the next enter should open from zero height as it does now. I therefore read activeSelf before EnterScreen activates the panel; reading it afterwards would always give true.

Alpha belongs in that check too. If a hidden screen gets ExitScreen and then EnterScreen before the next Update, _animating is true and the panel object may be active, but alpha is 0. Without the alpha test the enter would count as a resumption and fade in at whatever scale was left over, losing the unrolling animation. Requiring alpha above 0 sends it down the ordinary path, where alpha is set to 1 and the height starts at zero.

I considered ignoring any call made while _animating is true. It would stop the jumps, but an enter during an exit would then be lost and the player would be left with no screen. Queuing the second call until the first finishes would keep both, but it adds a delay and more state, and the panel would still close fully before opening. Carrying on from the current look answers the newest request straight away.

Some behaviour stays on purpose. A screen that has finished opening and is entered again still replays its opening, since _animating is false by then. The unanimated branch keeps its full reset, as its job is to land on the final look at once. An exit cut short by an enter still reports no exit completion, because _exiting is cleared just as it is now. The signatures do not change, so the overrides in CharactersScreen and MainMenuScreen, and the calls in MenuState, fit as before.

Callers can notice a few timing differences. A repeated exit ends sooner, an exit on a hidden screen reports without a 0.2 s wait, and a repeated enter completes on the first call's schedule. An exit followed by an enter in the same frame on an open screen now leaves the panel open instead of replaying the unroll, while completion still arrives after the usual second. All of these follow from continuing what is on screen.

A play mode test should pin down the look just after each call: alpha unchanged by a second ExitScreen, alpha still 0 after exiting a hidden screen with OnExitCompleted arriving once, and the Y scale unchanged by an enter during an exit. It should also check that a panel deactivated halfway opens from zero height, and that an uninterrupted enter still starts at scale (1, 0, 1) with alpha 1. Last, entering twice should fire OnEnterCompleted a single time.

@@ -2,7 +2,10 @@
  * Base for menu screens that animate a content panel in and out. EnterScreen and ExitScreen only
  * set flags, the pivot and the timer; Update then drives the motion each frame. Entering scales
  * the panel from zero height to full along the menu controller's enter curve. Exiting fades the
- * panel's CanvasGroup to zero and then deactivates the panel. Completion is reported through the
+ * panel's CanvasGroup to zero and then deactivates the panel. A call that arrives while a motion
+ * is still running carries on from the scale and alpha on screen instead of jumping back to the
+ * start: an enter during an exit fades back in and grows on, a repeated enter keeps the running
+ * one, and an exit fades from the current alpha. Completion is reported through the
  * overridable OnEnterCompleted, which also fires the optional callback, and OnExitCompleted.
  * Initialize runs once, so each entry point calls it before touching the transform or canvas
  * group.
@@ -28,7 +31,14 @@
 	Vector3 _exitScale = new Vector3(1,0,1);
 
 	/// <summary>
-	/// Alpha units per second: starting from 1, the fade reaches 0 after 1 / 5 = 0.2 s.
+	/// Scale the running enter started from: _exitScale for a fresh enter, or the scale on screen
+	/// when the enter interrupted an exit.
+	/// </summary>
+	Vector3 _enterFromScale = new Vector3(1,0,1);
+
+	/// <summary>
+	/// Alpha units per second: starting from 1, the fade reaches 0 after 1 / 5 = 0.2 s. An enter
+	/// that interrupts the fade brings the alpha back to 1 at the same rate.
 	/// </summary>
 	const float EXIT_SPEED = 5;
 	const float ENTER_TIME = .5f;
@@ -73,16 +83,21 @@
 
 		Initialize();
 
+		// Has to be read before the panel is activated below.
+		bool interrupting = IsTransitionVisible();
+
 		_contentPanel.SetActive(true);
 		if(pAnimated)
 		{
-			_currentTime = 0;
-			_canvasGroup.alpha = 1;
-			_rectTransform.pivot = new Vector2(.5f,1);
-			_rectTransform.localScale = _exitScale;
-			_animating = true;
-			_entering = true;
-			_exiting = false;
+			if(interrupting)
+			{
+				ResumeEnter();
+			}
+			else
+			{
+				_canvasGroup.alpha = 1;
+				BeginEnterFrom(_exitScale);
+			}
 		}
 		else
 		{
@@ -97,12 +112,58 @@
 		
 	}
 
+	/// <summary>
+	/// True while an enter or exit is running and the player can see it. A panel that was switched
+	/// off from outside, or whose alpha is 0, leaves nothing on screen to carry on from.
+	/// </summary>
+	bool IsTransitionVisible()
+	{
+		return _animating && _contentPanel.activeSelf && _canvasGroup.alpha > 0;
+	}
+
+	/// <summary>
+	/// Continues towards the open state from what is on screen. A running enter keeps its timer, so
+	/// repeated calls do not postpone its completion.
+	/// </summary>
+	void ResumeEnter()
+	{
+		if(_entering)
+		{
+			return;
+		}
+
+		// The alpha is left as the exit had it; Update brings it back to 1.
+		BeginEnterFrom(_rectTransform.localScale);
+	}
+
+	void BeginEnterFrom(Vector3 pScale)
+	{
+		_currentTime = 0;
+		_enterFromScale = pScale;
+		_rectTransform.pivot = new Vector2(.5f,1);
+		_rectTransform.localScale = pScale;
+		_animating = true;
+		_entering = true;
+		_exiting = false;
+	}
+
+	/// <summary>
+	/// Fades the panel out from the alpha it has now. A repeated call does not restart the fade, and
+	/// a hidden panel stays hidden while its exit is still reported as completed.
+	/// </summary>
 	public virtual void ExitScreen()
 	{
 		_active = false;
+
+		// Before its first use the panel is drawn without the CanvasGroup, so it is fully visible
+		// and has to fade from 1.
+		bool firstUse = !_iniatialize;
 		Initialize();
+		if(firstUse)
+		{
+			_canvasGroup.alpha = 1;
+		}
 		_rectTransform.pivot = new Vector2(.5f,1);
-		_canvasGroup.alpha = 1;
 
 		_currentTime = 0;
 		_animating = true;
@@ -133,7 +194,9 @@
 				_currentTime += Time.deltaTime;
 				// The curve input is elapsed time over ENTER_TIME; for example, 0.25 s elapsed
 				// gives 0.25 / 0.5 = 0.5.
-				_rectTransform.localScale = Vector3.Lerp(_exitScale, Vector3.one, MenusController.Instance.EnterCurve.Evaluate(_currentTime / ENTER_TIME));
+				_rectTransform.localScale = Vector3.Lerp(_enterFromScale, Vector3.one, MenusController.Instance.EnterCurve.Evaluate(_currentTime / ENTER_TIME));
+				// Only an enter that interrupted an exit starts below 1; otherwise this changes nothing.
+				_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1, EXIT_SPEED * Time.deltaTime);
 				if(_currentTime >= 1)
 				{
 					_entering = false;
